The side menu control repeats itself. Opening the users window, the hours window or the web page, and laying out the rows, each carry their own copy of the same error handling. The layout also spells out the same row setup for every menu button. Changing how errors are shown, or the height of a button row, means finding and matching every copy. Please reduce this to one place for each rule. Nothing should change for users: same rows, heights and order, same windows and page, same message box when something fails.

The control has two kinds of repetition. The first is error handling: doch_Click, CentralizedReports_click, Web_click and SetBTNs each wrap their work in a try block whose catch does nothing but MessageBox.Show(ex.Message). The second is inside SetBTNs, where breports, bCentralizedReports and bWeb each go through the same five statements: build a RowDefinition of 70 pixels, add it to Gmain, make the button visible, set its row, and step the counter.

None of this is wrong today, but it hides the few facts that matter. The useful content of doch_Click is that it shows a WTimeclockUsers window, and that sits inside nine lines of scaffolding. In SetBTNs the useful content is an order of three buttons and two heights, and a reader has to compare the blocks to be sure they really are alike. The height 70 is written three times, so a change to it could easily miss one of them.

For the error handling I want one private method that takes the work as a delegate, runs it, and shows the message of whatever it throws. The type is caught as plain Exception, as now, and only ex.Message is displayed, so the extra stack frame that a delegate introduces never reaches the user. I call it ShowErrors and make it static, since it needs nothing from the control. I write System.Action in full, in keeping with the qualified System.Windows names that the layout code already uses.

A narrower helper that creates and shows a window, perhaps a generic one, would suit the two window handlers but not the web handler or the layout. Those two would then keep their own catch blocks, and the rule for showing a failure would still live in several places. Taking a delegate covers all four uses, and the window handlers still come down to a single line each.

It matters that the window is constructed inside the delegate and not before it. If the WTimeclockUsers constructor throws an exception with the message "no connection", the present code reaches its catch and shows "no connection". With ShowErrors(() => new WTimeclockUsers().Show()) both the construction and the Show call happen when the delegate runs, inside the try, so the same text appears. Passing an already built window to a helper would move the constructor outside the protection, and the exception would escape the handler.

In the layout, the three repeated blocks become a loop over the buttons in their present order. Each pass adds a 70-pixel row, sets the visibility, sets the row and increments i. Both Visibility and the argument of Grid.SetRow are available on UIElement, so an array of that type is enough and I need not assume what kind of control each one is. Adding a row of a given height goes into a small AddRow method, because the home row needs the same thing with 140.

I keep the counter i and do not derive the row number from Gmain.RowDefinitions.Count. The present code numbers from 0 whatever the grid already holds. SetBTNs is public, so something could call it a second time: today that adds four more rows and puts the buttons back on rows 0 to 3, while a number taken from the count would move them to rows 4 to 7. If the markup declares rows of its own, the two approaches would differ on the first call as well. Keeping the counter avoids both questions.

The home element stays outside the loop on purpose. It has a different height, its visibility is not touched by the layout, and the image source is assigned between adding the row and placing the element. That order has an effect. If the image cannot be loaded and the BitmapImage line throws, the 140-pixel row has already been added but Grid.SetRow(BHome, i) has not run. A helper that both added the row and placed the element would change one half of that, so AddRow does only the adding and the remaining statements keep their sequence.

With everything in place, the present lines give heights of 70, 70, 70 and 140, with breports on row 0, bCentralizedReports on 1, bWeb on 2 and BHome on 3. Under the loop, i is 0, 1 and 2 in the three passes and leaves as 3, AddRow(140) adds the last row, and BHome goes to row 3. With the image missing, both versions end with four rows and three placed buttons, BHome where it was before, and one message box carrying the exception's message.

The whole body of SetBTNs goes through ShowErrors too, including the assignment to path. Since path is a property of the control, the delegate sets it on the same instance, and the later line that builds the image URI reads it as before. The delegate is run synchronously, so the layout is finished when SetBTNs returns. The main window creates this control with a plain new Main3(), and that call keeps working because the constructor's signature and the public members stay as they are.

The header comment says that each click handler catches any exception itself. Once the catch lives in a shared method that wording would mislead, so I make it say that the layout and the handlers that open something run through ShowErrors. The comment on the row counter stays accurate, as do the ones on the image path and on starting the browser, so those can stand. The web handler keeps its body exactly and changes only its wrapper, because the address it builds has nothing to do with this cleanup.

A test worth having would create the control on an STA thread and check the rows the layout appends: three of 70 pixels and one of 140, with the four elements on rows 0 to 3 and the three menu buttons visible. A second call to SetBTNs should leave those row numbers alone. The message box makes the failure paths awkward to automate, so I would check them by hand, once with the home image renamed and once with the browser unavailable, expecting a single message each time and a control that still responds.

@@ -1,9 +1,9 @@
 /*
  * Builds a side menu of buttons in a grid and opens the windows or the web page those buttons lead
  * to. The constructor lays out the grid rows once, after InitializeComponent has created the named
- * elements. Each click handler catches any exception and shows its message in a MessageBox rather
- * than letting it reach the caller. The close handler takes the control out of its window's root
- * grid.
+ * elements. The layout and the handlers that open something run through ShowErrors, which catches
+ * any exception and shows its message in a MessageBox rather than letting it reach the caller. The
+ * close handler takes the control out of its window's root grid.
  */
 using System;
 using System.IO;
@@ -38,32 +38,31 @@
             // it creates.
             SetBTNs();
         }
-    
 
-        private void doch_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Runs the action and shows the message of any exception it throws in a MessageBox.
+        /// </summary>
+        private static void ShowErrors(System.Action action)
         {
             try
             {
-                WTimeclockUsers w = new WTimeclockUsers();
-                w.Show();
+                action();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
         }
+    
+
+        private void doch_Click(object sender, RoutedEventArgs e)
+        {
+            ShowErrors(() => new WTimeclockUsers().Show());
+        }
 
         private void CentralizedReports_click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                WTimeClockHour w = new WTimeClockHour();
-                w.Show();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            ShowErrors(() => new WTimeClockHour().Show());
         }
 
 
@@ -71,39 +70,34 @@
 
         public void SetBTNs()
         {
-            try
+            ShowErrors(() =>
             {
                 path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 // Row counter: the three menu buttons get 70-pixel rows 0, 1 and 2, and BHome ends
                 // on row 3, a 140-pixel row, so four rows are added to Gmain in all.
                 int i = 0;
-                RowDefinition rd = new RowDefinition { Height = new System.Windows.GridLength(70, System.Windows.GridUnitType.Pixel) };
-                Gmain.RowDefinitions.Add(rd);
-                breports.Visibility = Visibility.Visible;
-                Grid.SetRow(breports, i);
-                i++;
-                rd = new RowDefinition { Height = new System.Windows.GridLength(70, System.Windows.GridUnitType.Pixel) };
-                Gmain.RowDefinitions.Add(rd);
-                bCentralizedReports.Visibility = Visibility.Visible;
-                Grid.SetRow(bCentralizedReports, i);
-                i++;
-                rd = new RowDefinition { Height = new System.Windows.GridLength(70, System.Windows.GridUnitType.Pixel) };
-                Gmain.RowDefinitions.Add(rd);
-                bWeb.Visibility = Visibility.Visible;
-                Grid.SetRow(bWeb, i);
-                i++;
-                rd = new RowDefinition { Height = new System.Windows.GridLength(140, System.Windows.GridUnitType.Pixel) };
-                Gmain.RowDefinitions.Add(rd);
+                foreach (UIElement button in new UIElement[] { breports, bCentralizedReports, bWeb })
+                {
+                    AddRow(70);
+                    button.Visibility = Visibility.Visible;
+                    Grid.SetRow(button, i);
+                    i++;
+                }
+                AddRow(140);
                 // Builds a file URI from the assembly folder, so a path of C:\App gives
                 // C:\App\Items\home1.jpg.
                 Home.Source = new BitmapImage(new Uri(path + "\\Items\\home1.jpg"));
                 Grid.SetRow(BHome, i);
+            });
+        }
 
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+        /// <summary>
+        /// Adds a row of the given height in pixels at the end of Gmain.
+        /// </summary>
+        private void AddRow(double height)
+        {
+            RowDefinition rd = new RowDefinition { Height = new System.Windows.GridLength(height, System.Windows.GridUnitType.Pixel) };
+            Gmain.RowDefinitions.Add(rd);
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -117,16 +111,12 @@
 
         private void Web_click(object sender, RoutedEventArgs e)
         {
-            try
+            ShowErrors(() =>
             {
                 // Starts Chrome on the time clock page over HTTPS, at the host stored in
                 // Global.setupDetails.Ip; a failure to start the process is shown in a MessageBox.
                 System.Diagnostics.Process.Start("chrome", "https://" + global.Global.setupDetails.Ip + "/timeclockweb/timeclock.php");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
     }
 }
